The wrapper around the framework's ICustomAdapter is harder to read than its small job warrants. The full framework namespace is spelled out at every type reference and on every DispId, although the file also imports that namespace without using it. The underlying-object call is written out twice, and so is the conversion of the wrapped adapter to CT.ClrObject, so a future change could reach one copy and miss the other. Each should be stated once and the framework names made short. Public signatures, DispId numbers, null handling and results must stay exactly as they are.

This class has the same simple name as the framework interface it wraps, and that drives most of the noise. Inside the class, a bare ICustomAdapter means the wrapper, so the field, the constructor parameter, the cast in the first implicit operator and the type of AsObject all spell out System.Runtime.InteropServices.ICustomAdapter. The seven DispId attributes carry the same prefix. The plain import of that namespace at the top contributes nothing, because every name taken from it is qualified anyway, and the bare Type and IntPtr come from System.

The second problem is real duplication. GetUnderlyingObject and GetUnderlyingObject_ each call the wrapped interface themselves, although the comment on the second says it makes the same call as the first. Likewise, the implicit operator to CT.ClrObject and the AsClrObject member both pass the stored reference to CNC.ClrUtils.AsClrObject. Nothing is wrong with the results today, but there are two places to keep in step for each idea, in a class whose whole purpose is to forward faithfully.

For the names, I turn the unused import into a namespace alias, SRI, next to CT and CNC. The file already shortens its own namespaces that way, so a reader meets a familiar device. SRI.ICustomAdapter then reads as clearly different from the wrapper's own ICustomAdapter, which is the distinction that matters in the constructor and in the cast. I add a one-line comment that gives the reason, since the shared name is easy to forget.

The tempting alternative is to keep the import and write a bare DispId. I avoid it because this code sits in VallaRel.Runtime.InteropServices, which mirrors the framework namespace and probably holds other wrappers with framework names. Types in the enclosing namespace win over imported ones, so a wrapper for that attribute, now or later, would silently capture the short name. It would also do nothing for ICustomAdapter itself. An alias for the namespace covers both uses and keeps every reference explicit.

For the duplicated calls, GetUnderlyingObject_ wraps the result of GetUnderlyingObject, and the operator to CT.ClrObject calls the instance's AsClrObject. Neither target is virtual, so a derived class cannot reroute the calls. The static argument types also stay put: GetUnderlyingObject is declared to return object, just as the interface method is, and AsClrObject still hands over the field itself. That matters if ClrUtils.AsClrObject has overloads or is generic, which I would otherwise have to check, because the same one is still chosen.

Both operators also shrink to a single conditional expression. I keep the tests as rObject != null and iCustomAdapter != null instead of inverting them into early returns. CT.ClrObject may define its own comparison operators, and leaving the expression as it stands means I need not depend on how == behaves there. The conditional has a clear type in both cases, the wrapper in one and CT.ClrObject in the other, with null converting to either.

Take a null CT.ClrObject converted to the wrapper. Under the present lines the if is skipped and null comes back; under the new ones the conditional picks its null branch, and UnwrapObject is still never called. For a non-null object whose unwrapped value does not implement the interface, say a plain string, the cast to the interface throws InvalidCastException before and after, provided UnwrapObject hands that string back. A null wrapper converted to CT.ClrObject gives null both ways, without touching the instance.

Now take an adapter whose GetUnderlyingObject returns the string "report". Today GetUnderlyingObject gives "report", and GetUnderlyingObject_ makes its own interface call and passes "report" to ClrUtils.AsClrObject. Afterwards the second member gets "report" through the first and passes on the same value. The adapter is still asked exactly once per call, which matters if an implementation builds its object on demand. An exception thrown by the adapter still propagates unchanged, with at most one more frame in its stack trace.

The DispId numbers need the most care, since automation clients may bind by them. They run from 0 on GetUnderlyingObject to 6 on AsClrObject, and only the way the attribute is named changes. The alias resolves at compile time to the same attribute type, so the metadata is the same. The constructor and the internal AsObject property likewise keep their real types, because an alias introduces no new type, and existing callers compile against them as before.

A test should pin that each member keeps its DispId value, read by reflection, and that both operators map null to null. With a small fake adapter that counts calls, it should also check that GetUnderlyingObject_ asks the adapter once and yields the converted form of what GetUnderlyingObject returns. Finally, the implicit conversion and an explicit AsClrObject call on one wrapper should unwrap to the same adapter instance, which is the agreement the shared path is there to protect.

@@ -4,17 +4,18 @@
  * forwards to it. Results are returned as they are, or passed through CNC.ClrUtils.AsClrObject.
  */
 using System;
-using System.Runtime.InteropServices;
 
 using CT = VallaRel;
 using CNC = VallaRel.Common;
+// The class below shares its name with the interface it wraps, so framework names go through SRI.
+using SRI = System.Runtime.InteropServices;
 
 
 namespace VallaRel.Runtime.InteropServices {
   public class ICustomAdapter : CT.IClrObject {
-    private System.Runtime.InteropServices.ICustomAdapter _ICustomAdapter;
+    private SRI.ICustomAdapter _ICustomAdapter;
 
-    public ICustomAdapter(System.Runtime.InteropServices.ICustomAdapter iCustomAdapter) {
+    public ICustomAdapter(SRI.ICustomAdapter iCustomAdapter) {
       _ICustomAdapter = iCustomAdapter;
     }
     /// <summary>
@@ -22,68 +23,54 @@
     /// the cast throws.
     /// </summary>
     public static implicit operator ICustomAdapter(CT.ClrObject rObject) {
-      if (rObject != null) {
-        return new ICustomAdapter(
-          (System.Runtime.InteropServices.ICustomAdapter) CNC.ClrUtils.UnwrapObject(rObject)
-        );
-      }
-      return null;
+      return (rObject != null)
+        ? new ICustomAdapter((SRI.ICustomAdapter) CNC.ClrUtils.UnwrapObject(rObject))
+        : null;
     }
     public static implicit operator CT.ClrObject(ICustomAdapter iCustomAdapter) {
-      if (iCustomAdapter != null) {
-        return CNC.ClrUtils.AsClrObject(
-          iCustomAdapter._ICustomAdapter
-        );
-      }
-      return null;
+      return (iCustomAdapter != null) ? iCustomAdapter.AsClrObject() : null;
     }
 
     /// <summary>
     /// Internal raw access for VallaRel code that needs the framework interface directly rather
     /// than the forwarded members.
     /// </summary>
-    internal System.Runtime.InteropServices.ICustomAdapter AsObject {
+    internal SRI.ICustomAdapter AsObject {
       get {
         return _ICustomAdapter;
       }
     }
 
-    [System.Runtime.InteropServices.DispId(0)]
-    public object GetUnderlyingObject(
-    ) {
-      return _ICustomAdapter.GetUnderlyingObject(
-      );
+    [SRI.DispId(0)]
+    public object GetUnderlyingObject() {
+      return _ICustomAdapter.GetUnderlyingObject();
     }
     /// <summary>
     /// Makes the same call as GetUnderlyingObject but converts the result with AsClrObject, for
     /// callers that handle only CT.ClrObject; DispId 1 keeps it distinct from the object-returning
     /// form.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(1)]
-    public CT.ClrObject GetUnderlyingObject_(
-    ) {
-      return CNC.ClrUtils.AsClrObject(
-        _ICustomAdapter.GetUnderlyingObject(
-        )
-      );
+    [SRI.DispId(1)]
+    public CT.ClrObject GetUnderlyingObject_() {
+      return CNC.ClrUtils.AsClrObject(GetUnderlyingObject());
     }
-    [System.Runtime.InteropServices.DispId(2)]
+    [SRI.DispId(2)]
     public new Type GetType() {
       return _ICustomAdapter.GetType();
     }
-    [System.Runtime.InteropServices.DispId(3)]
+    [SRI.DispId(3)]
     public Type GetWrappedType() {
       return base.GetType();
     }
-    [System.Runtime.InteropServices.DispId(4)]
+    [SRI.DispId(4)]
     public object Unwrap() {
       return _ICustomAdapter;
     }
-    [System.Runtime.InteropServices.DispId(5)]
+    [SRI.DispId(5)]
     public IntPtr AsPointer() {
       return CNC.ClrUtils.AsPointer(_ICustomAdapter);
     }
-    [System.Runtime.InteropServices.DispId(6)]
+    [SRI.DispId(6)]
     public CT.ClrObject AsClrObject() {
       return CNC.ClrUtils.AsClrObject(_ICustomAdapter);
     }
